Track error-code events can only be shown as a flat table with one row per event. When the same code fires over and over, whoever reads the table has to count rows by eye to learn which code dominates and over what period it occurred. We want a second read-only table, built from the same events, with one row per distinct error code giving its number of occurrences and the first and last time it was seen, most frequent code first. The existing per-event table must keep its columns, order and contents. Showing the new table in the UI is separate work.

The only tabular view here is CreateDataTable, which adds one row per presenter with its time, error code and EBI track timestamp. That is right for following a sequence, but it answers "which code is the problem, and since when" badly. Nothing in it aggregates, so a batch where one code repeats many times becomes a long run of near-identical rows, and the reader has to do the counting.

Everything a summary needs is already on the presenter: ErrorCode to group on and Time to bound the period. I therefore add a static CreateSummaryDataTable beside the existing builder, taking the same IEnumerable of presenters. Keeping it static with the same parameter means a caller can feed it whatever it already feeds the detailed table, including a filtered selection. An instance method tied to one batch would rule that out. Adding count columns to the existing table would be worse still: it would repeat the same totals on every row and change what present callers display.

Take three events: code A at 10:00:00, code B at 10:00:01 and code A at 10:00:05. Today the only result is three rows in that order. The detailed table still gives exactly that. The summary gives two rows: A with a count of 2, first time 10:00:00 and last time 10:00:05, then B with a count of 1 and 10:00:01 in both time columns. A code that occurs once having equal first and last times is correct and needs no special case.

For the bounds I use Min and Max over the group instead of its first and last element. Within a single batch the events are probably chronological already, but the method accepts any sequence, and somebody may well concatenate several batches or pass a sorted view. If the three events above arrive as A at 10:00:05, B, then A at 10:00:00, taking first and last elements would report a period running backwards. Min and Max still give 10:00:00 and 10:00:05, at the cost of a few extra passes over each group.

Row order has to be predictable as well. Sorting by count descending puts the dominant code on top, which is the point of the table. Ties are common when most codes occur once or twice, so equal counts fall back to the earliest first time. With A and B each seen once, at 10:00:00 and 10:00:01, A comes first however the input was arranged.

An empty sequence produces the four columns and no rows, because the grouping yields nothing. For null I follow the convention CreateDataTable already states, that a null input still gives a table with its columns, so a grid bound to either result behaves alike. A missing error code, should one occur, does not break the grouping either, since GroupBy accepts a null key and such events simply share a row.

Both tables carry the error code under the same heading, and someone will naturally match a summary row to its detail rows by that column. I move the heading into a private constant used by both builders so the two cannot drift apart. Its value is the same "Error Code" text, so the detailed table's column name does not change. The grouping needs System.Linq, and the header comment should mention both tables, since it currently speaks of only one.

A test should pin the four summary column names and their order, the A/B example with its exact values, the shuffled input giving identical rows, the tie-break on first time, and the empty and null cases. It should also assert that CreateDataTable still returns its three columns and one row per event in input order. The form already turns a batch of events into this presenter, so wiring the summary into a grid there should be a small follow-up, though how that grid is laid out still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Turns a batch of EBI track error-code events into per-event presenters with absolute times, and
- * builds a read-only DataTable of such presenters for display. Each event's time is the batch
+ * builds read-only DataTables from such presenters for display, with either one row per event or
+ * one row per distinct error code. Each event's time is the batch
  * start time plus the sum of the earlier events' time deltas, added as milliseconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using dPanel.Utility.ExtensionMethods;
 using DorbeVan.GeneratedProtoBufCode;
 using DorbeVan.Utilities;
@@ -18,6 +20,9 @@
         private readonly JavaTime _time;
 
         private readonly List<EbiTrackErrorCodeEventPresenter> _events = new List<EbiTrackErrorCodeEventPresenter>();
+
+        // Shared by both tables, so that a summary row can be matched to its event rows.
+        private const string ErrorCodeColumnName = "Error Code";
 
         public EbiTrackErrorCodeEventsPresenter(RDEbiErEvts rdEbiErEvts)
         {
@@ -52,7 +57,7 @@
 
             // create columns
             dataTable.CreateReadOnlyDataColumn("Time", typeof(DateTime));
-            dataTable.CreateReadOnlyDataColumn("Error Code", typeof(string));
+            dataTable.CreateReadOnlyDataColumn(ErrorCodeColumnName, typeof(string));
             dataTable.CreateReadOnlyDataColumn("EBI Track Timestamp", typeof(DateTime));
 
             // A null input still yields a table with its three columns and no rows.
@@ -65,5 +70,44 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds one row per distinct error code, with its number of occurrences and the first and
+        /// last time it was seen. The most frequent code comes first; equal counts are ordered by
+        /// first occurrence.
+        /// </summary>
+        public static DataTable CreateSummaryDataTable(IEnumerable<EbiTrackErrorCodeEventPresenter> evts)
+        {
+            var dataTable = new DataTable();
+
+            // create columns
+            dataTable.CreateReadOnlyDataColumn(ErrorCodeColumnName, typeof(string));
+            dataTable.CreateReadOnlyDataColumn("Count", typeof(int));
+            dataTable.CreateReadOnlyDataColumn("First Time", typeof(DateTime));
+            dataTable.CreateReadOnlyDataColumn("Last Time", typeof(DateTime));
+
+            // As in CreateDataTable, a null input yields the columns and no rows.
+            if (evts == null)
+                return dataTable;
+
+            // Min and Max are used because the events may be passed in any order.
+            var summaries = evts
+                .GroupBy(evt => evt.ErrorCode)
+                .Select(codeEvents => new
+                {
+                    ErrorCode = codeEvents.Key,
+                    Count = codeEvents.Count(),
+                    FirstTime = codeEvents.Min(evt => evt.Time),
+                    LastTime = codeEvents.Max(evt => evt.Time)
+                })
+                .OrderByDescending(summary => summary.Count)
+                .ThenBy(summary => summary.FirstTime);
+
+            // for each error code add a row of values
+            foreach (var summary in summaries)
+                dataTable.Rows.Add(summary.ErrorCode, summary.Count, summary.FirstTime, summary.LastTime);
+
+            return dataTable;
+        }
     }
 }
